The environment information for help and crash reports carries a help URL and a distributor URL, but either may be empty or not a usable web address. Any code that wants to send the user to a help page has to sort that out itself. The object should offer one ready-to-open web address: the help page if it is a full http or https address, otherwise the distributor's site on the same terms, otherwise nothing. The existing values and the constructor's null checks must stay as they are.

The constructor takes `distributorUrl` and `distributorHelpUrl` as plain strings and stores each behind a `?? throw` check. That check catches null and nothing else. An empty string, a bare host name or a stray word passes straight through and comes back unchanged from `DistributorHelpUrl`. For a type whose summary says it serves help and crash reports, that leaves the most practical question unanswered: which page should a help button open?

Two values on the object could answer it. The help URL is the better one when it is usable, and the distributor URL is a sensible second choice, since a user who lands on the distributor's site can at least look for support from there. That preference depends only on data this class already holds, so I want it decided here once. Otherwise each dialog or report that needs a link probably repeats the same test, and probably not in quite the same way.

I considered making `DistributorHelpUrl` itself return the distributor URL when the help URL is blank. I reject that because the property would then stop reporting what was passed in, and a report that prints it would hide the fact that no help page was configured. Rejecting unusable strings in the constructor is worse still, since it would turn arguments that are accepted today into exceptions. A separate read-only property, `HelpLink`, of type `Uri`, leaves both strings alone and gives callers something already parsed.

For what counts as usable, I go through `Uri.TryCreate` with `UriKind.Absolute` and then require the http or https scheme. The parse alone is too generous for this purpose, because a Windows path such as `C:\Help\index.html` also parses as an absolute URI, with the file scheme, and the property promises a web address. A host and path written without a scheme fails the parse, and I do not guess a scheme for it; it simply counts as unusable and the fallback applies. A mailto address is likewise passed over, because it is not a page.

Take an empty help URL together with an https distributor URL. At present the constructor succeeds, `DistributorHelpUrl` gives an empty string, and a caller that opens it has nothing to open. With the new property, `DistributorHelpUrl` still gives the empty string, while `HelpLink` gives a `Uri` for the distributor's address. If both strings are empty, construction still succeeds and `HelpLink` is null, which tells the caller to hide or disable its help button.

The order inside the constructor matters. I work out the link after the last null check, so a null argument still raises `ArgumentNullException` with the same parameter name as now. `Uri.TryCreate` returns false for malformed text instead of throwing, so no string that is accepted today starts to fail. Since both inputs are fixed at construction, a get-only property set there is enough, and it matches the other members. One thing still has to be checked: if some code writes out every public property of this object by reflection, the new one will show up in that output too.

Tests should pin down the preference when both addresses are usable, the fallback for an empty help URL, and the same fallback for a file path and for an address without a scheme. They should also cover null when neither string qualifies, and confirm that `DistributorUrl` and `DistributorHelpUrl` return exactly the strings passed in, including in the cases where the fallback is taken. An uppercase scheme deserves a case as well: `Uri` normalises the scheme to lower case, so it should be accepted.

@@ -4,6 +4,10 @@
     /// <summary>
     /// Represents the environment information needed for help/crash reports.
     /// </summary>
+    /// <remarks>
+    /// The URLs are kept exactly as they were given, usable or not. Use <see cref="HelpLink"/> for
+    /// the address to send the user to.
+    /// </remarks>
     public sealed class EnvironmentInformation {
         /// <summary>
         /// Initializes a new instance of the <see cref="EnvironmentInformation"/> class.
@@ -12,7 +16,10 @@
         /// <param name="distribution">The distribution.</param>
         /// <param name="distributor">The distributor.</param>
         /// <param name="distributorUrl">The distributor URL.</param>
-        /// <param name="distributorHelpUrl">The distributor help URL.</param>
+        /// <param name="distributorHelpUrl">
+        /// The distributor help URL. If it is not an absolute http or https address, <see cref="HelpLink"/>
+        /// falls back to <paramref name="distributorUrl"/>.
+        /// </param>
         /// <exception cref="ArgumentNullException">Thrown if distribution, distributor, distributorUrl or distributorHelpUrl is null.</exception>
         public EnvironmentInformation(Version distributionVersion, string distribution, string distributor, string distributorUrl, string distributorHelpUrl) {
             // Only the version may be null; the four strings are required, so anything consuming
@@ -24,6 +31,9 @@
             Distributor = distributor ?? throw new ArgumentNullException(nameof(distributor));
             DistributorUrl = distributorUrl ?? throw new ArgumentNullException(nameof(distributorUrl));
             DistributorHelpUrl = distributorHelpUrl ?? throw new ArgumentNullException(nameof(distributorHelpUrl));
+            // The help page is the better target, but the distributor's site is still of more use
+            // to the user than no link at all.
+            HelpLink = ToWebAddress(distributorHelpUrl) ?? ToWebAddress(distributorUrl);
         }
 
         /// <summary>
@@ -55,5 +65,24 @@
         /// </summary>
         /// <value>The distributor help URL.</value>
         public string DistributorHelpUrl { get; }
+
+        /// <summary>
+        /// Gets the web address to open when the user asks for help.
+        /// </summary>
+        /// <value>
+        /// The distributor help URL if it is an absolute http or https address, otherwise the
+        /// distributor URL if that is one, otherwise <c>null</c>.
+        /// </value>
+        public Uri HelpLink { get; }
+
+        private static Uri ToWebAddress(string url) {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri address)) {
+                return null;
+            }
+
+            // File paths also parse as absolute URIs, so the scheme has to be checked as well.
+            bool isWebAddress = address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+            return isWebAddress ? address : null;
+        }
     }
 }
